The table reference counter used when building metric reader queries reports too low a number when one table object serves as the source of several selects or joins. It then says the table is used once although the query names it in several places, so a translation table needed repeatedly can be taken for a single-use one and the reader query rebuilt on that wrong basis. The count should be the number of distinct selects and joins that read directly from the table, whether or not they share the table object. A select or join that is reached again during the walk should still count only once.

The finder walks a SQL tree and, for every select's `From` and every join's `Source` that is a `SqlTable`, puts that source node into a set stored under the table's name. `Find` then returns the size of each set. The comment in `Find` says this size is the number of places the table is used, and that is the promise the code does not keep. What the set collects is table nodes, not places, and the two agree only when every place has its own `SqlTable` instance.

Nothing in the finder ensures that. A query builder that creates one `SqlTable` for a translation and joins it wherever a translated name is needed is entirely natural, and I think that is probably what happens here, though the reader query builder still has to be checked for it. In such a tree the second `Add` finds the node already present and does nothing. The same loss would occur with separate instances if `SqlTable` happened to compare by value, because the set uses the default comparer.

Take a table named `T1`, held in one `SqlTable` object, and two joins, `J1` and `J2`, in different subselects that both use it as their source. Today the set under `T1` receives the same node twice and ends with one element, so `Find` reports 1. If the set holds the joins instead, it ends with `J1` and `J2` and `Find` reports 2. A count of one is most likely what the reader build takes as permission to treat the translation as single-use, so the wrong number here is not harmless: it steers how the query for metric results is put together.

The smallest alternative would be to drop the sets and keep an integer per name, raised on each visit. I do not want that, because the present comment states that a node reached more than once counts once, and the walk may well come to the same select by more than one route. With a plain counter, one select over `T1` reached twice would give 2, where it gives 1 now. Keeping a set but changing what goes into it preserves that property: the select is the same object both times, so the count stays 1.

So each hook passes the owning node as the place: the join for `join.Source`, the select for `value.From`. A select has one `From` and a join has one `Source`, so the owner identifies the position exactly. A select that reads from `T1` and also contains a join to `T1` yields two different owners and therefore 2, even when both refer to the same table object. Sources that are not plain tables are still ignored, and both hooks still call the base visit afterwards, so nested queries are walked as before.

Places also have to be compared by identity. Two joins to the same table on the same condition can look alike, and if `SqlJoin` or `SqlSelect` defines value equality, a default set would merge them and bring the undercount back by another route. I would rather not depend on how those types define equality, so the set gets a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`. The set's element type becomes `object`, since a place is only ever compared, never read back as SQL.

One limit remains. If a whole select or join object is itself placed under two parents, it still counts once, just as it does today. Telling that apart from a second route to the same position would need the path from the root, which the hooks are not given, so I leave that behaviour alone and say so in the class comment. `Find` keeps its signature and still returns names with integers, so its consumer needs no adjustment.

A test should pin down three cases through a reader query, since the finder is private: one table object joined in two subselects must not pass as single-use, two separate table objects with the same name must also count as two, and a table joined in exactly one place must still count as one. The first is the case that goes wrong now. The other two guard against overcorrecting.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -184,53 +185,66 @@
         #region Table references finder
 
         /// <summary>
-        /// Visits a SQL tree and groups the FROM and JOIN sources that are plain tables by table
-        /// name. Subqueries and other source kinds are not counted themselves, though the base
-        /// visitor still walks into them.
-        /// </summary>
-        private sealed class TableReferencesFinder : SqlLayerVisitor<IDictionary<string, HashSet<ISqlCode>>>
+        /// Visits a SQL tree and collects, by table name, the places that read from a plain table.
+        /// A place is the select or join whose source is the table, not the table node, because
+        /// one table node may be shared by several of them. Subqueries and other source kinds are
+        /// not counted themselves, though the base visitor still walks into them. A select or join
+        /// object that is itself shared counts as one place.
+        /// </summary>
+        private sealed class TableReferencesFinder : SqlLayerVisitor<IDictionary<string, HashSet<object>>>
         {
             public static IDictionary<string, int> Find(ISqlCode query)
             {
                 if (query is null) throw new ArgumentNullException(nameof(query));
 
-                var result = new Dictionary<string, HashSet<ISqlCode>>();
+                var result = new Dictionary<string, HashSet<object>>();
                 var visitor = new TableReferencesFinder();
 
                 visitor.Visit(query, result);
 
-                // The result maps each table name to the number of distinct source nodes in its
-                // set. A node reached more than once counts once, so the value is the number of
-                // places the table is used.
+                // The result maps each table name to the number of distinct selects and joins that
+                // read from it. A select or join reached more than once counts once.
                 return result.ToDictionary(item => item.Key, item => item.Value.Count);
             }
 
             /// <summary>
-            /// Each hook records its source before calling the base visit, so nested selects and
-            /// joins are still walked.
+            /// Each hook records its join or select as a place before calling the base visit, so
+            /// nested selects and joins are still walked.
             /// </summary>
-            protected override IDictionary<string, HashSet<ISqlCode>> OnJoinVisited(SqlJoin join, IDictionary<string, HashSet<ISqlCode>> context)
-            {
-                SourceVisited(join.Source, context);
+            protected override IDictionary<string, HashSet<object>> OnJoinVisited(SqlJoin join, IDictionary<string, HashSet<object>> context)
+            {
+                SourceVisited(join, join.Source, context);
 
                 return base.OnJoinVisited(join, context);
             }
 
-            protected override IDictionary<string, HashSet<ISqlCode>> OnSelectVisited(SqlSelect value, IDictionary<string, HashSet<ISqlCode>> context)
-            {
-                SourceVisited(value.From, context);
+            protected override IDictionary<string, HashSet<object>> OnSelectVisited(SqlSelect value, IDictionary<string, HashSet<object>> context)
+            {
+                SourceVisited(value, value.From, context);
 
                 return base.OnSelectVisited(value, context);
             }
 
-            private void SourceVisited(ISqlCode code, IDictionary<string, HashSet<ISqlCode>> context)
-            {
-                if (code is SqlTable table)
+            private void SourceVisited(object place, ISqlCode source, IDictionary<string, HashSet<object>> context)
+            {
+                if (source is SqlTable table)
                 {
-                    // GetOrAdd creates the set the first time a table name appears; later tables
-                    // with the same name add to that set.
-                    context.GetOrAdd(table.Name, () => new HashSet<ISqlCode>()).Add(code);
+                    // GetOrAdd creates the set the first time a table name appears; later places
+                    // that read from a table with the same name add to that set.
+                    context.GetOrAdd(table.Name, () => new HashSet<object>(PlaceComparer.Instance)).Add(place);
                 }
+            }
+
+            /// <summary>
+            /// Compares places by identity, so two joins or selects that look alike stay apart.
+            /// </summary>
+            private sealed class PlaceComparer : IEqualityComparer<object>
+            {
+                public static readonly PlaceComparer Instance = new PlaceComparer();
+
+                bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+                int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
             }
         }
 
